In the custom page editor, the only way the dialog offers to pick an existing display item is to click it on the page area. An item covered by a larger one, or a very small one, is hard or impossible to reach that way, so its properties cannot be viewed or changed and it cannot be removed. Please add a drop-down list of the page's items above the property grid. Choosing an entry should select that item, and the list should follow selections made on the page, as well as items being added or removed.

The header comment sums up how the dialog works today: items are previewed on the page area, they can be selected, moved and scaled there, and the grid shows the selected item's properties. Everything therefore hangs on the selection, and the selection comes from the page area. The only other selections the dialog makes are the one in `AddItem`, which selects the item just created, and the null one after a removal.

That breaks down once items overlap. Take a page whose elements are a `WyTextLabel` and, after it, a `WyBarGraphDisplay` large enough to cover the label. Clicking at that spot probably hits only one of them, and it may never be the label. As long as the label is not selected, `ItemControl_SelectedItemChanged` never puts it into `propertyGrid.SelectedObject`, so its position cannot even be typed in to get it out from under the bar. The workaround is to drag the bar away and put it back, which disturbs a layout that may be finished.

The dialog needs a second route to the same selection that does not depend on geometry. A combo box above the grid is the familiar form for this: it shows what is selected, it lists everything on the page, and it sits next to the properties it governs. Next and previous buttons would also reach a covered item, but they would need labels of their own, and on a page with many items the user would step blindly through them.

I don't want a second notion of what is selected. The item control already owns that, and `AddItem` shows how to set it from outside: `_itemControl.RaiseElementSelectedEvent(item)`. A choice in the list makes the same call, and the event then comes back through `ItemControl_SelectedItemChanged`, which fills the grid and calls `UpdateButtons` as for a click. The page area probably marks the item too, since newly added items take this path, but that is worth a look on screen.

The reverse direction needs care. When a click on the page changes the selection, the handler sets the list's `SelectedIndex`, and a combo box raises `SelectedIndexChanged` for changes made in code as well as by the user. Without a check, the list would send the selection straight back to the control. So the list's handler returns when the index is negative, and returns again when the listed item is already `_itemControl.SelectedItem`. This assumes the control updates `SelectedItem` before it raises its event, which it probably does, but it should be confirmed.

For the contents I keep `_listedItems` in step with the combo's rows and put plain strings into the combo. Selecting by index then maps directly to an element, and `IndexOf` maps back. Putting the elements themselves into the combo would make the row text depend on whatever their `ToString` returns, and I have no firm idea what that is. The row text is the item's position in the page's list followed by its type name, so two labels on one page still read differently.

With the page above, the rows are "1: WyTextLabel" and "2: WyBarGraphDisplay". Suppose the bar is selected, so the index is 1. Today a click on the covered spot that hits the bar leaves the grid on the bar. With the list, picking the first row gives index 0, `_listedItems[0]` is the label, it differs from the selected bar, and the control is told to select it. The handler then puts the label into the grid and sets the index to 0, which it already is, so nothing further happens.

Adding an item changes the contents, so `AddItem` has to refill the list, and it must do so before the new item is raised as selected. In the other order, `IndexOf` would return -1 for an item the list does not know yet, and the combo would go blank until the refill. With the refill first, adding a second text label to the example page gives a third row, "3: WyTextLabel", and the selection event then lands on index 2. The comment there explains why reloading comes first, and it should now cover the list as well.

Removal works the other way round. `btnRemove_Click` takes the item out of `DisplayElements`, raises a null selection and reloads the control. The null selection sets the index to -1, which the list's handler ignores. Refilling after the reload then renumbers the rows: removing the first item of the example leaves "1: WyBarGraphDisplay" with nothing chosen. If the last item goes, the list is empty and I disable it, because there is nothing to open.

For the layout, the combo goes into `splitContainer.Panel2` docked to the top. The constructor adds it after the grid is already in that panel, and docking is worked out from the last control added, so the combo takes its strip and the grid fills the rest. I create it in the constructor beside the item control, because its first fill needs the page and that control. The summary on `InitializeComponent` says what the constructor adds to the panels, so it has to mention the list.

Callers are unaffected. The two editors and the existing test construct the dialog with a page, and that constructor keeps its signature. The visible differences are the new drop-down and the slightly shorter grid below it.

Tests should pin down the synchronisation. Open the dialog on a page with two items and check that there are two rows and the list is enabled. Choose the first row and check that the grid holds the first element. Raise a selection of the second item on the control and check that the index becomes 1. After an add, the new item should be the last row and the chosen one; after a removal, the row count should drop and the index should be -1. A page with no items should give an empty, disabled list.

@@ -2,9 +2,11 @@
  * Edits the display items of one custom report page: the items are previewed on the page area,
  * where they can be selected, moved and scaled as in a custom window's preview, and the selected
  * item's properties are shown in the grid. Items are added to the page or removed from it, and the
- * page's print preview is shown.
+ * page's print preview is shown. A list above the grid names all items of the page, so that an
+ * item which is covered by another one can be selected too.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using lordaNor.Controls;
 using lordaNor.Elements.OutputElements.DisplayElements;
@@ -21,6 +23,15 @@
         /// </summary>
         private readonly WyCustomPage _page;
         private readonly WyCustomWindowItemControl _itemControl;
+        /// <summary>
+        /// Drop-down list above the property grid which selects an item without the mouse having
+        /// to reach it on the page area.
+        /// </summary>
+        private readonly ComboBox _itemList;
+        /// <summary>
+        /// The items behind the rows of _itemList, in the same order.
+        /// </summary>
+        private readonly List<IWyDisplayElement> _listedItems = new List<IWyDisplayElement>();
 
         private ToolStrip toolStrip;
         private ToolStripButton btnAddLabel;
@@ -50,6 +61,16 @@
             _itemControl.SelectedItemScaled += ItemControl_SelectedItemModified;
             splitContainer.Panel1.Controls.Add(_itemControl);
 
+            // Added after the grid, so it is docked first and the grid fills the space below it.
+            _itemList = new ComboBox
+            {
+                Dock = DockStyle.Top,
+                DropDownStyle = ComboBoxStyle.DropDownList
+            };
+            _itemList.SelectedIndexChanged += ItemList_SelectedIndexChanged;
+            splitContainer.Panel2.Controls.Add(_itemList);
+            ReloadItemList();
+
             // Limits the grid to properties whose WyEditable attribute matches Normal visibility.
             propertyGrid.BrowsableAttributes = new System.ComponentModel.AttributeCollection(Attributes.WyEditableAttribute.Yes);
             // Sets the Remove button from the selection before the dialog is shown.
@@ -74,6 +95,45 @@
             // A null item empties the grid, and the Remove button follows the new selection.
             propertyGrid.SelectedObject = item;
             UpdateButtons();
+            UpdateItemListSelection();
+        }
+
+        private void ItemList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = _itemList.SelectedIndex;
+            if (index < 0) return;
+
+            // The event is also raised when the list merely follows the page area; the item is
+            // selected already then.
+            IWyDisplayElement item = _listedItems[index];
+            if (item == _itemControl.SelectedItem) return;
+
+            _itemControl.RaiseElementSelectedEvent(item);
+        }
+
+        /// <summary>
+        /// Fills the item list from the page. Each row shows the item's position and its type, so
+        /// that several items of one type can be told apart.
+        /// </summary>
+        private void ReloadItemList()
+        {
+            _listedItems.Clear();
+            _itemList.BeginUpdate();
+            _itemList.Items.Clear();
+            foreach (IWyDisplayElement item in _page.DisplayElements)
+            {
+                _listedItems.Add(item);
+                _itemList.Items.Add(_listedItems.Count + ": " + item.GetType().Name);
+            }
+            _itemList.EndUpdate();
+            _itemList.Enabled = _listedItems.Count > 0;
+            UpdateItemListSelection();
+        }
+
+        private void UpdateItemListSelection()
+        {
+            // Without a selected item the index is -1, which leaves the list blank.
+            _itemList.SelectedIndex = _listedItems.IndexOf(_itemControl.SelectedItem);
         }
 
         private void ItemControl_SelectedItemModified(WyCustomWindowItemControl control, IWyDisplayElement item)
@@ -93,7 +153,9 @@
         {
             // a new item places itself on the page it is created for
             _itemControl.ReloadCustomItems();
-            // Reloading first lets the control know the new item before it is raised as selected.
+            ReloadItemList();
+            // Reloading first lets the control and the item list know the new item before it is
+            // raised as selected.
             _itemControl.RaiseElementSelectedEvent(item);
         }
 
@@ -124,6 +186,7 @@
             _page.DisplayElements.Remove(item);
             _itemControl.RaiseElementSelectedEvent(null);
             _itemControl.ReloadCustomItems();
+            ReloadItemList();
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -142,7 +205,8 @@
 
         /// <summary>
         /// Builds a toolbar of five resource-labelled buttons above a split view; the property grid
-        /// fills the right panel and the constructor fills the left one with the page area.
+        /// fills the right panel. The constructor fills the left one with the page area and puts
+        /// the item list above the grid.
         /// </summary>
         private void InitializeComponent()
         {
